Workstation name conditions keep whatever was typed or pasted. A name copied from another tool often arrives with stray spaces, tabs, invisible characters or the two leading backslashes of a network path, and a condition saved that way is unlikely to match the real workstation name. A condition with no name reads as an empty pair of quotes, which is easy to miss.

Save just the name in these cases, and make the condition's description say plainly that no name was entered. Anything that is not clearly a plain network name must keep its text. Conditions already saved must still show their stored value, and a missing name must still be accepted.

The mapping to the domain object assigns `model.ValueOne` straight to `ComputerName`, and the comment above that assignment says so: no trimming, no null check. The mapping back puts the same string in `ValueOne` and also inside quotes in `DisplayText`. So any noise around a pasted name becomes part of the condition, and the only hint of it is a slightly odd gap inside the quotes. An invisible character gives no hint at all.

The cleaning belongs where the view model value enters the domain object. That is the one point in this class where typed text turns into the value of the condition. The comparison against the actual workstation name probably happens in the code that evaluates rules, and making that side tolerant would leave the stored value wrong while hiding the fact. I also leave `model.ValueOne` itself alone and only change what is assigned to `ComputerName`, so whoever holds the view model does not find it altered after mapping.

A plain `Trim()` is tempting but falls short. It handles spaces, tabs and line breaks, yet leaves format characters such as the zero-width space U+200B or the left-to-right mark U+200E, which are the characters a person cannot see and therefore cannot fix. I walk in from both ends instead and skip whitespace, control characters and anything in the Unicode format category. Only the edges are touched. Characters in the middle of the text stay, because removing them would be guessing at what the user meant.

The backslashes need more care, because `OperatorType` is chosen separately and some operators may treat the value as a fragment or a pattern. A single leading backslash could open a pattern, so it stays. Two leading backslashes are the usual network path form, and a workstation name cannot contain a backslash, so as a value to match they serve no purpose. I drop them only when something follows and the rest holds no further backslash. A value such as `\\PC01\share` is not a plain name, and I would rather keep it as typed than decide which part was wanted.

Take a `ValueOne` of two spaces, then `\\PC01`, then a tab. Under the present lines `ComputerName` receives all nine characters, and the description later quotes them all. Under the new lines the edges go first, which leaves `\\PC01`, then the prefix goes, and `ComputerName` is `PC01`. The order matters: if the prefix were tested first, the leading spaces would hide it. A value of `PC01` passes through both steps unchanged.

Now take a null `ValueOne`. Today null is stored and the description ends in `''`, since a null interpolates as nothing. After the change null is still stored as null, and the description ends in `(no name entered)` instead. A value made only of spaces is stored as an empty string rather than as spaces, and gets the same wording. I do not throw for a blank name: these lines accept one today, and refusing it would turn a save that works into a failure, which is a different decision from cleaning up the text.

Reading is deliberately not symmetrical with writing. `ValueOne` keeps showing the stored name even when that name is padded, because a condition saved earlier still holds the padded value, and showing a clean one would suggest that the condition is fine when it is not. Saving it again through the mapper cleans it. This means the comment claiming that `MapToDomain` gets back exactly what was stored no longer tells the whole story, so it has to be reworded along with the one about copying the name as typed.

For the description, I decide whether a name is missing by running the stored value through the same cleaning and checking for null or empty. That way a stored value made only of invisible characters also counts as missing, and the two directions cannot disagree on what blank means. Names that are present are still quoted verbatim. The new wording is fixed English, like the words `the workstation name` in front of it; the translator still receives only the operator text.

Tests should pin down the padded network name above, a name with U+200B at either end, `\\PC01\share` and a value starting with one backslash both kept, the bare `\\` kept, null staying null, and spaces becoming empty. On the way back, they should check that a stored padded name appears unchanged in `ValueOne` and inside the quotes, and that null, empty and blank stored names all yield the new wording.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using BrareTra.RALNOTEC.Rules;
 using BrareTra.RALNOTEC.Services.Cloud.Common;
@@ -11,6 +13,16 @@
   /// </summary>
   public class ComputerNameConditionMapper : CustomRuleConditionMapper<RuleConditionComputerName>
   {
+    #region Constants
+
+    // The two backslashes that precede a computer name in a network path.
+    private const string NetworkPathPrefix = @"\\";
+
+    // Shown in the display text in place of the quoted name when the condition has no name.
+    private const string MissingNameText = "(no name entered)";
+
+    #endregion
+
     #region Constructors and Destructors
 
     #endregion
@@ -24,6 +36,7 @@
     ///   The existing rule condition object to populate, or a new RuleConditionComputerName object if there is no existing rule condition object.
     /// </param>
     /// <param name="model">The RuleConditionViewModel object containing the values to populate the rule condition object.</param>
+    /// <remarks>The computer name is cleaned of pasted noise before it is stored; the view model itself is not changed.</remarks>
     public override void MapToDomain(RuleConditionComputerName existingDomain, RuleConditionViewModel model)
     {
       // Ensure that the parameters are valid.
@@ -44,9 +57,9 @@
 
       // Populate custom values in the ComputerName rule condition.
       existingDomain.OperatorType = model.OperatorType;
-      // The name is copied as typed, with no trimming and no null check. An empty or null ValueOne
-      // is stored as is.
-      existingDomain.ComputerName = model.ValueOne;
+      // Only the name itself is stored, without pasted padding or a network path prefix. A missing
+      // name is still accepted: null stays null, and a blank ValueOne is stored as an empty string.
+      existingDomain.ComputerName = NormalizeComputerName(model.ValueOne);
     }
 
     /// <summary>
@@ -74,11 +87,55 @@
 
       // Populate custom values in the computer name rule condition.
       existingModel.OperatorType = domainModel.OperatorType;
-      // ValueOne round-trips the raw name, so MapToDomain gets back exactly what was stored.
+      // ValueOne shows the name exactly as stored, even if it was saved with padding. MapToDomain
+      // cleans such a name the next time the condition is saved.
       existingModel.ValueOne = domainModel.ComputerName;
-      // Only the operator wording is passed through the translator; the name itself is quoted
-      // verbatim. For example, the text reads "the workstation name <translated operator> 'PC01'".
-      existingModel.DisplayText = $"the workstation name {AltUI.Singleton.Translate(domainModel.OperatorType.GetDescriptionAttributeText())} '{domainModel.ComputerName}'";
+      // Only the operator wording is passed through the translator; a name is quoted verbatim.
+      // For example, the text reads "the workstation name <translated operator> 'PC01'".
+      string nameText = string.IsNullOrEmpty(NormalizeComputerName(domainModel.ComputerName))
+        ? MissingNameText
+        : $"'{domainModel.ComputerName}'";
+      existingModel.DisplayText = $"the workstation name {AltUI.Singleton.Translate(domainModel.OperatorType.GetDescriptionAttributeText())} {nameText}";
+    }
+
+    #endregion
+
+    #region Internal Methods
+
+    /// <summary>
+    ///   Strips whitespace and invisible characters from both ends of a name, then the prefix of a plain network name.
+    /// </summary>
+    private static string NormalizeComputerName(string computerName)
+    {
+      if (computerName == null)
+      {
+        return null;
+      }
+
+      int start = 0;
+      int end = computerName.Length;
+      while (start < end && IsIgnorable(computerName[start]))
+      {
+        start++;
+      }
+      while (end > start && IsIgnorable(computerName[end - 1]))
+      {
+        end--;
+      }
+
+      string name = computerName.Substring(start, end - start);
+
+      // A further backslash means that this is not a plain network name, so the text is kept.
+      bool isNetworkName = name.Length > NetworkPathPrefix.Length
+        && name.StartsWith(NetworkPathPrefix, StringComparison.Ordinal)
+        && name.IndexOf('\\', NetworkPathPrefix.Length) < 0;
+      return isNetworkName ? name.Substring(NetworkPathPrefix.Length) : name;
+    }
+
+    // Trim() alone would leave format characters such as the zero-width space.
+    private static bool IsIgnorable(char c)
+    {
+      return char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 
     #endregion
